Every gameEventNotifyAll overload, from no arguments to four, carries its own copy of the same exception handling around the call into EventDispatcher. The rule that a failing listener is logged and never reaches the caller is therefore stated five times, and a later adjustment to one copy can easily miss the others. We want that rule to live in one place that all the overloads share. Existing calls must compile unchanged, listeners must receive the same typed arguments at the same moment, and exceptions must still be logged and swallowed. A small extra allocation per fired event is acceptable.

The gameEventNotifyAll overloads differ in only one statement each: the call to EventDispatcher.TriggerEvent with the matching number of type arguments. Around that statement each one repeats the same try block and the same catch of System.Exception, which in the generic overloads hands the exception to UnityEngine.Debug.LogException. That is five copies of a single policy, and nothing in the code ties them together. If someone later wants the log to say which event failed, they have to repeat the work in every arity, and forgetting one gives behaviour that depends on how many arguments an event happens to carry.

What varies is a piece of behaviour, not a value, so the natural thing to share is a method that takes the trigger as a System.Action and runs it inside the guard. I call it triggerWithLog, in the same camel case as gameEventNotifyAll, and keep it private and static because it needs nothing from the instance. The try and catch in the no-argument overload become its body, and each public overload shrinks to one line that passes a lambda containing exactly the TriggerEvent call it makes today.

I considered folding the overloads into one method taking an object array, since that would remove even more. It would be wrong here, because the dispatcher is generic in its argument types. GameData registers a bool handler for EVENT_SYSTEM_CONTROL, and SceneTransitionEffect fires that event with false and true. An array or a boxed object would no longer go out as TriggerEvent&lt;bool&gt;, and the handler probably would not match. Keeping the type parameters on each overload and inside each lambda avoids that question altogether.

The price of the lambda is an allocation: each call now creates a delegate, plus a small closure object in the overloads that capture arguments. I could avoid the closure by passing the event and its arguments through a typed delegate, but then I would need one guarded helper per arity, which brings back the very duplication I am removing. Scene transitions and system control are infrequent events, so the cost hardly matters there. The skill events probably fire more often, though still nowhere near enough for one small object per notification to be a concern.

Take EVENT_SYSTEM_CONTROL.gameEventNotifyAll(false). Today T is bool and the method calls TriggerEvent&lt;bool&gt;(this, false) directly inside its try. Afterwards T is still bool, the lambda captures t as a bool field with no boxing, and triggerWithLog invokes it at once, so the same TriggerEvent&lt;bool&gt;(this, false) runs before gameEventNotifyAll returns. For SCENE_TRANSITION_BEGIN.gameEventNotifyAll() the call remains TriggerEvent(this), only reached through the delegate.

Now suppose a listener throws an InvalidOperationException that gets as far as gameEventNotifyAll(false). At present the catch in that overload logs it and the caller carries on. Under the new arrangement the exception passes out of the lambda into the catch in triggerWithLog, which handles it the same way, and the caller still carries on. The exception object is the same one; only its stack trace differs, because the frames nearest the catch are now the lambda and the helper.

The detail to get right is that the trigger must run inside the guard, not before it. Since the lambda body is evaluated only when trigger() is called within the try, a failure anywhere in TriggerEvent, even in the first use of EventDispatcher, stays covered. Only building the delegate happens outside, and that runs no listener code. The comment about EventDispatcher reducing the instance to EventType belongs with the no-argument call, so it stays beside it.

A test should pin down, for each arity from zero to four, that a registered listener receives its arguments in order and with their declared types before the call returns. It should also check, for each arity, that an exception escaping the trigger is logged exactly once and does not reach the caller. Covering all five matters because the forwarding lines are now the only place where the overloads can disagree.

@@ -110,11 +110,19 @@
         /// </summary>
         public void gameEventNotifyAll()
         {
+            // Passes this instance as the key; EventDispatcher reduces it to EventType before
+            // dispatching.
+            triggerWithLog(() => EventDispatcher.TriggerEvent(this));
+        }
+        /// <summary>
+        /// Runs the trigger at once; every gameEventNotifyAll overload goes through here, so they
+        /// all treat exceptions alike.
+        /// </summary>
+        private static void triggerWithLog(System.Action trigger)
+        {
             try
             {
-                // Passes this instance as the key; EventDispatcher reduces it to EventType before
-                // dispatching.
-                EventDispatcher.TriggerEvent(this);
+                trigger();
             }
             catch (System.Exception e)
             {
@@ -128,54 +136,26 @@
         /// </summary>
         public void gameEventNotifyAll<T>(T t)
         {
-            try
-            {
-                EventDispatcher.TriggerEvent<T>(this, t);
-            }
-            catch (System.Exception e)
-            {
-                UnityEngine.Debug.LogException(e);
-            }
+            triggerWithLog(() => EventDispatcher.TriggerEvent<T>(this, t));
         }
         /// <summary>
         /// 触发通用事件通知
         /// </summary>
         public void gameEventNotifyAll<T, TU>(T t, TU u)
         {
-            try
-            {
-                EventDispatcher.TriggerEvent<T, TU>(this, t, u);
-            }
-            catch (System.Exception e)
-            {
-                UnityEngine.Debug.LogException(e);
-            }
+            triggerWithLog(() => EventDispatcher.TriggerEvent<T, TU>(this, t, u));
         }
         /// <summary>
         /// Works like the overloads above, passing three arguments in order to TriggerEvent.
         /// </summary>
         public void gameEventNotifyAll<T, TU, TV>(T t, TU u, TV v)
         {
-            try
-            {
-                EventDispatcher.TriggerEvent<T, TU, TV>(this, t, u, v);
-            }
-            catch (System.Exception e)
-            {
-                UnityEngine.Debug.LogException(e);
-            }
+            triggerWithLog(() => EventDispatcher.TriggerEvent<T, TU, TV>(this, t, u, v));
         }
 
         public void gameEventNotifyAll<T, TU, TV, TW>(T t, TU u, TV v, TW w)
         {
-            try
-            {
-                EventDispatcher.TriggerEvent<T, TU, TV, TW>(this, t, u, v, w);
-            }
-            catch (System.Exception e)
-            {
-                UnityEngine.Debug.LogException(e);
-            }
+            triggerWithLog(() => EventDispatcher.TriggerEvent<T, TU, TV, TW>(this, t, u, v, w));
         }
     }
 }
